The staff slot does more work than it needs to whenever it is refreshed, and a quick burst of refreshes can leave it in a wrong state. Every refresh starts its own rebuild. Each rebuild polls every frame until the old rows are gone, waits at least a frame, and keeps running for an extra physics step. If the slot changes twice in one frame, each of those rebuilds adds its own row, so the same staff member shows twice. Building modals with many slots pay for this repeatedly. A refresh should cost one row build, arrive sooner, and never duplicate.

Today `Refresh` does one of two things. If the slot holds a staff member, it starts a fresh `RefreshCoroutine` and keeps no handle to it. If the slot is empty, it destroys the children of `Container` at once and shows `EmptyContainer`. The coroutine walks `Container` and calls `Destroy` on every child. It then yields a `WaitUntil` with a lambda that checks `Container.childCount == 0`, then a `WaitForEndOfFrame`. After that it builds a `StaffListItem` if `Value` is still set, and finally yields a `WaitForFixedUpdate` that does nothing useful.

The cause of the waste is in the comment above the coroutine. `Destroy` only takes effect at the end of the frame, so the children stay under `Container` until then. The code handles this by waiting for the child count to drop. That means a closure, a predicate checked every frame, and at least one frame of delay before the new row exists. The final fixed-update yield adds one more allocation and keeps the coroutine alive into the physics step for no reason.

The more serious problem is that nothing stops two of these coroutines running at once. Take a slot showing staff A that gets `Refresh` twice in one frame, first for A and then for B. Probably this happens when an auto-fill is followed by a choice, or when a modal re-seeds its pickers. The first coroutine destroys A's row. The second also walks `Container`, still sees the row that is waiting to be destroyed, and destroys it again. Both then wait on the same condition, and both pass it in the next frame. Both reach the end of that frame, both see `Value` as B, and both call `StaffListItem.Instantiate`. Today the result is two rows for B under one slot and two full row builds. After the fix it should be one row for B and one build.

The building modals make this matter. The animal and apiary modals create a picker per staff place and pass `RefreshStaff` as the choose callback. Those paths probably refresh slots in clusters, and each extra coroutine and each duplicate row there is a full UI prefab instantiation with its layout rebuild.

My fix has two parts. First, the slot keeps a single `Coroutine` handle, `_refreshRoutine`. `Refresh` stops any pending rebuild before it does anything else, so only the latest call in a burst builds a row. This runs on both branches. If an empty refresh arrives while a rebuild is pending, the rebuild is stopped too. It would only have found `Value` null and set the same empty state, so stopping it is cheaper and changes nothing visible. The coroutine clears the handle when it finishes. A later `StopCoroutine` is then not given a routine that has already run to its end.

Second, the rows are taken out of `Container` before they are destroyed, so the count is zero right away. A new helper, `ClearRows`, walks the children from the last index down to zero. For each one it deactivates the object, detaches it with `SetParent(null, false)`, and calls `Destroy` on it. It walks backwards because detaching changes the child indices. It deactivates first because moving a row under an inactive `Container` to the scene root would otherwise make it active in the hierarchy for the rest of the frame. That would run its enable logic and might draw it once at the root. Once deactivated, the row just waits for its destruction at the end of the frame, out of the way. Both the empty branch of `Refresh` and the start of the coroutine use this helper, so the two ways of clearing match.

With the rows gone at once, the `WaitUntil` and its lambda are no longer needed. I keep one `WaitForEndOfFrame`. That wait is what lets a later call in the same frame stop this rebuild, so a burst collapses into one row. It also keeps the row build after whatever work the caller does in the same frame. The trailing `WaitForFixedUpdate` goes, because nothing came after it. The new row now appears at the end of the frame in which `Refresh` ran, not a frame or more later. Callers should only notice this as the slot updating sooner.

I considered dropping the coroutine and building the row synchronously inside `Refresh`, since `Container` is empty as soon as `ClearRows` returns. I decided against it. A synchronous build would run before the caller's follow-up work in the same call. It would also give up the coalescing that the end-of-frame wait provides: three calls in a frame would mean three builds again, just without the duplicates. I also considered skipping the rebuild when the same staff member is shown again. But the row shows live state such as the exhausted panel, and a repeated refresh may be how that state is brought up to date, so that skip could leave stale data on screen.

The recheck of `Value` after the wait stays as it is. If `Value` became null in the meantime, the null refresh already stopped this coroutine. But the check is cheap, and the doc comment still says why it is there. I rewrite the comments on `Refresh` and on the coroutine. They no longer claim the rebuild spreads over later frames or that the code waits for destruction. They now say that a pending rebuild is replaced by the next call.

Some edge cases need care. `StopCoroutine` on an inactive object is harmless. `StartCoroutine` on an inactive object was already a limitation before this change, and this change does not touch it. If the slot is destroyed while a rebuild is pending, Unity stops the coroutine with the object, and `OnDestroy` still releases the reservation as before. Calling `Destroy` twice on the same pending row cannot happen any more, because a row is detached the first time it is cleared.

A test should cover four cases. First, two refreshes in one frame, A then B, should leave `Container` with exactly one child, which shows B. Second, a refresh with a staff member followed by a null refresh in the same frame should leave `Container` empty and inactive, with `EmptyContainer` active. Third, `Container.childCount` should be zero as soon as a clear returns. Fourth, after a single refresh the row should exist by the next frame, and no coroutine should still be running after it.

@@ -18,6 +18,8 @@
     private string prefAbility;
 
     private StaffChooserModal chooserModal;
+    // Rebuild still waiting for the end of the frame. A newer Refresh stops it.
+    private Coroutine _refreshRoutine;
 
     public void SetData(Modal modal, Staff s, bool workingInBuilding, System.Action<Staff> onChoose = null)
     {
@@ -93,37 +95,53 @@
     }
 
     /// <summary>
-    /// A non-null value is rebuilt over later frames. A null value empties the slot at once.
+    /// A non-null value is rebuilt once, at the end of the current frame. A null value empties the
+    /// slot at once. A call that comes while a rebuild is still pending replaces that rebuild, so a
+    /// burst of calls in one frame builds a single row.
     /// </summary>
     private void Refresh()
     {
-        if (Value != null)
-        {
-            this.StartCoroutine(RefreshCoroutine());
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+
+        if (Value != null)
+        {
+            _refreshRoutine = this.StartCoroutine(RefreshCoroutine());
         }
         else
         {
-            foreach (Transform child in Container)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearRows();
             Container.gameObject.SetActive(false);
             EmptyContainer.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Destroy only takes effect at the end of the frame, so this waits until the old rows are
-    /// really gone before adding the new one. Value is checked again because it can change during
-    /// the waits.
+    /// Destroy only takes effect at the end of the frame, so the rows are deactivated and taken out
+    /// of Container first. Container is empty as soon as this returns and nothing has to wait for it.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = Container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = Container.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The old rows leave Container at once, so the only wait is to the end of the frame, which
+    /// lets a later Refresh in the same frame replace this rebuild. Value is checked again because
+    /// it can change during the wait.
     /// </summary>
     private IEnumerator RefreshCoroutine()
     {
-        foreach (Transform child in Container)
-        {
-            Destroy(child.gameObject);
-        }
-        yield return new WaitUntil(() => Container.childCount == 0);
+        ClearRows();
         yield return new WaitForEndOfFrame();
 
         if (Value != null)
@@ -140,7 +158,7 @@
             EmptyContainer.gameObject.SetActive(true);
         }
 
-        yield return new WaitForFixedUpdate();
+        _refreshRoutine = null;
     }
 
     /// <summary>
